Two of the rules tests are harder to read than they need to be because the same mechanics are spelled out again and again. The PNG header builder writes width and height with eight nearly identical shift-and-cast expressions. The image-size checks repeat the full call with two discarded outputs for each size. The shared-language test repeats the fully qualified owner type on about twenty lines. Reduce this repetition so each check shows only what it is about. Every assertion must stay, with the same inputs and the same expected results.

In this file three spots repeat the same thing many times. `Png(w, h)` builds a 24-byte header and writes width and height as big-endian integers. It does this with two lines of four assignments each, `b[16] = (byte)(w >> 24); b[17] = (byte)(w >> 16); ...`, and the same pattern for `h` at 20 to 23. Only the offset and the value differ, so six shift amounts and eight indices have to be checked by eye. A slip in one of them, say `>> 16` where `>> 8` belongs, would be easy to miss and would quietly change what the image tests check.

In `ImageSizeReadsHeadersWithinTheLimits`, four assertions have the form `Catalog.ImageSize(Png(a, b), out _, out _)`. Those four only ask whether a header of that size is accepted, and the two discarded outputs and the `Png` wrapper hide the numbers that matter: 4096 by 4096, 8193 by 10, 8192 by 8192 and -1 by 10. The first assertion keeps its named outputs, and so do the truncated-header case and the first JPEG case, because they go on to check the values written into `w` and `h`.

`SharedLanguageFollowsTheGameUntilChosenAndKeepsTheChoice` writes `WKModUI.SharedLanguage.` or `WKModUI.SharedLanguageConfig.` on nearly every line. The prefix adds nothing, since no other type with those names is used here, and it pushes the arguments, which are the part a reader cares about, far to the right.

For the header I want a small helper that writes a value as four big-endian bytes at an offset, with a loop that shifts by `24 - 8 * i`. `Png` then calls it twice, at offsets 16 and 20. I could use `BinaryPrimitives` or `BitConverter` with a byte-order check, but that would pull in a new namespace and change how the bytes are made. The loop keeps the same shifts and the same unchecked `(byte)` casts as today, so the bytes are identical by construction, not just in practice. The doc comment on `Png` still describes exactly what it does.

Two examples, worked through both ways. `Png(640, 480)`: the old lines give `640 >> 24 = 0`, `640 >> 16 = 0`, `640 >> 8 = 2` and `(byte)640 = 128`, so bytes 16 to 19 are 0, 0, 2, 128, which matches the comment. The loop with i from 0 to 3 shifts by 24, 16, 8 and 0 and gives the same four bytes. For 480 both give 0, 0, 1, 224. `Png(-1, 10)`: an arithmetic right shift of -1 is still -1 and `(byte)(-1)` is 255, so both versions put 255 in all four width bytes, and the comment "-1 puts 255 in all four width bytes" stays true.

For the size checks I want a one-line helper next to `Png` that returns whether `Catalog.ImageSize` accepts a PNG header of the given width and height. The four assertions become `Assert.True(Fits(4096, 4096))`, `Assert.False(Fits(8193, 10))` and so on. They keep their order, their comments and their expected outcomes. I leave the calls that read `w` and `h` as they are, because folding them into the helper would lose the check that a failure zeroes both outputs.

For the language test the simplest fix is a using alias for each of the two types. I put the aliases inside `namespace Safehouse.Tests`, not with the usings at the top of the file. An alias at compilation-unit level is resolved without the enclosing namespaces. If `WKModUI` probably lives under `Safehouse`, an alias at the top would fail to resolve, while one inside the namespace body looks the name up the same way the test body does today. I name the aliases `SharedLanguage` and `SharedLanguageConfig` so every call reads as before without the prefix. `Studio.Id` is untouched.

The alias also fits whatever `WKModUI` turns out to be. If it is a namespace, the alias names a type in it. If it is a class with nested static types, a using alias can name a nested type too. Every member the test uses, `Disconnect`, `Connect`, `Current`, `Automatic`, `OwnsButton`, `Toggle`, `Label` and `Open`, then binds to the same symbol as before.

Edge cases: nothing about the order of calls in the language test changes. The test still disconnects any leftover owner first, still sets `changed` through the first plug-in's callback, and still reopens an empty config folder at the end so later tests do not inherit "ru". Those steps matter because the test touches static state shared with the world tests. The image test keeps the truncated `[..20]` case, so the helper is never asked about a partial header.

No check becomes looser: every `Assert` keeps its arguments and expectation, and each new helper yields exactly the expression it stands in for. What the tests should still pin down after this is what they pin down now. A 640 by 480 PNG reads back as (640, 480). The size limits hold at 4096, 8192 and 8193. Negative headers fail, and truncated headers fail with zeroed outputs. The language switch follows the game until the user toggles it, and a stored choice comes back when its folder is reopened.

@@ -17,6 +17,9 @@
 
 namespace Safehouse.Tests
 {
+    using SharedLanguage = WKModUI.SharedLanguage;
+    using SharedLanguageConfig = WKModUI.SharedLanguageConfig;
+
     // The plug-in's own rules that need no world.
     public class RulesTests
     {
@@ -149,10 +152,23 @@
         {
             var b = new byte[24];
             new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82 }.CopyTo(b, 0);
-            b[16] = (byte)(w >> 24); b[17] = (byte)(w >> 16); b[18] = (byte)(w >> 8); b[19] = (byte)w;
-            b[20] = (byte)(h >> 24); b[21] = (byte)(h >> 16); b[22] = (byte)(h >> 8); b[23] = (byte)h;
+            BigEndian(b, 16, w);
+            BigEndian(b, 20, h);
             return b;
         }
+
+        /// <summary>
+        /// Writes value as four big-endian bytes starting at offset.
+        /// </summary>
+        static void BigEndian(byte[] b, int offset, int value)
+        {
+            for (int i = 0; i < 4; i++) b[offset + i] = (byte)(value >> (24 - 8 * i));
+        }
+
+        /// <summary>
+        /// True when ImageSize accepts a PNG header of the given width and height.
+        /// </summary>
+        static bool Fits(int w, int h) => Catalog.ImageSize(Png(w, h), out _, out _);
 
         [Fact]
         public void ImageSizeReadsHeadersWithinTheLimits()
@@ -160,11 +176,11 @@
             Assert.True(Catalog.ImageSize(Png(640, 480), out int w, out int h));
             Assert.Equal((640, 480), (w, h));
             // 4096 by 4096 passes, but a side of 8193 fails, and so does 8192 by 8192.
-            Assert.True(Catalog.ImageSize(Png(4096, 4096), out _, out _));
-            Assert.False(Catalog.ImageSize(Png(8193, 10), out _, out _));
-            Assert.False(Catalog.ImageSize(Png(8192, 8192), out _, out _));
+            Assert.True(Fits(4096, 4096));
+            Assert.False(Fits(8193, 10));
+            Assert.False(Fits(8192, 8192));
             // -1 puts 255 in all four width bytes.
-            Assert.False(Catalog.ImageSize(Png(-1, 10), out _, out _));
+            Assert.False(Fits(-1, 10));
             // [..20] keeps only the first 20 bytes, which cuts off the height.
             Assert.False(Catalog.ImageSize(Png(10, 10)[..20], out w, out h));
             // On failure both outputs are set to zero, even though w and h held 640 and 480
@@ -278,36 +294,36 @@
             var dir = TempDir();
             string changed = null;
             // A plug-in left by an earlier world test would own the button.
-            WKModUI.SharedLanguage.Disconnect(Studio.Id);
-            WKModUI.SharedLanguage.Disconnect("unknown");
-            WKModUI.SharedLanguage.Connect("a", s => changed = s, () => true, "russian", null, () => WKModUI.SharedLanguageConfig.Open(dir), null);
+            SharedLanguage.Disconnect(Studio.Id);
+            SharedLanguage.Disconnect("unknown");
+            SharedLanguage.Connect("a", s => changed = s, () => true, "russian", null, () => SharedLanguageConfig.Open(dir), null);
             // The game language "russian" becomes the code "ru".
-            Assert.Equal("ru", WKModUI.SharedLanguage.Current);
-            WKModUI.SharedLanguage.Automatic("a", "english");
+            Assert.Equal("ru", SharedLanguage.Current);
+            SharedLanguage.Automatic("a", "english");
             // Following the game, the language becomes "en", and the first plug-in's callback
             // receives it.
-            Assert.Equal(("en", "en"), (WKModUI.SharedLanguage.Current, changed));
-            WKModUI.SharedLanguage.Connect("b", null, () => true, "en", null, null, null);
+            Assert.Equal(("en", "en"), (SharedLanguage.Current, changed));
+            SharedLanguage.Connect("b", null, () => true, "en", null, null, null);
             // The first plug-in to connect keeps the button.
-            Assert.True(WKModUI.SharedLanguage.OwnsButton("a"));
-            Assert.False(WKModUI.SharedLanguage.OwnsButton("b"));
-            WKModUI.SharedLanguage.Toggle();
+            Assert.True(SharedLanguage.OwnsButton("a"));
+            Assert.False(SharedLanguage.OwnsButton("b"));
+            SharedLanguage.Toggle();
             // A toggle is a user's choice.
-            Assert.Equal(("ru", "RU"), (WKModUI.SharedLanguage.Current, WKModUI.SharedLanguage.Label));
-            WKModUI.SharedLanguage.Automatic("a", "english");
+            Assert.Equal(("ru", "RU"), (SharedLanguage.Current, SharedLanguage.Label));
+            SharedLanguage.Automatic("a", "english");
             // After a choice, the game's language is no longer followed.
-            Assert.Equal("ru", WKModUI.SharedLanguage.Current);
-            WKModUI.SharedLanguage.Disconnect("a"); WKModUI.SharedLanguage.Disconnect("b");
-            WKModUI.SharedLanguageConfig.Open(Directory.CreateTempSubdirectory().FullName);
+            Assert.Equal("ru", SharedLanguage.Current);
+            SharedLanguage.Disconnect("a"); SharedLanguage.Disconnect("b");
+            SharedLanguageConfig.Open(Directory.CreateTempSubdirectory().FullName);
             // With everyone disconnected and an empty config folder there is no choice, so the
             // game's language is followed again.
-            WKModUI.SharedLanguage.Automatic("a", "en");
-            Assert.Equal("en", WKModUI.SharedLanguage.Current);
-            WKModUI.SharedLanguageConfig.Open(dir);
+            SharedLanguage.Automatic("a", "en");
+            Assert.Equal("en", SharedLanguage.Current);
+            SharedLanguageConfig.Open(dir);
             // Reopening the first folder brings back the stored choice "ru".
-            Assert.Equal("ru", WKModUI.SharedLanguage.Current);
+            Assert.Equal("ru", SharedLanguage.Current);
             // Leaves an empty config so later tests do not inherit "ru".
-            WKModUI.SharedLanguageConfig.Open(Directory.CreateTempSubdirectory().FullName);
+            SharedLanguageConfig.Open(Directory.CreateTempSubdirectory().FullName);
         }
     }
 }
